A property that uses the custom choices converter can only take values from its declared list, because the choices always count as exclusive whenever they are available. Some string properties need the list as suggestions while still accepting other text. Let a declaration opt out of exclusivity so that typed text is accepted for such properties. Existing declarations must stay exclusive without being changed.

GetStandardValuesExclusive ends by returning the same flag that says whether choices exist, and its comment says so: the choices are exclusive exactly when they are supported. Once configChoices is cached the answer is simply true. The attribute that declares the list has nowhere to say otherwise, so an author who wants a drop-down of suggestions has to give up either the list or free input.

The choice belongs on the attribute, next to the values it qualifies, so I add a settable Exclusive property there that defaults to true. It can be given as a named argument, and a declaration that does not mention it keeps today's answer. A second converter class for open lists would duplicate the lookup and the cache for the sake of one boolean. The converter combines the flag it already computes with configChoices.Exclusive. When that flag is true the cache has been filled, so the dereference is safe, and when it is false the short circuit skips it. Reading from the cached attribute also ties the setting to the object that GetStandardValues is documented to read from.

Reporting a non-exclusive list is not enough on its own. The base TypeConverter refuses a string source, so a property grid would probably still keep the field closed to typing, and ConvertFrom would throw for any text that reached it. I therefore override CanConvertFrom to accept strings when the property itself is a string and its list is open, and ConvertFrom to hand the text back unchanged. Everything else goes to the base class. I limit this to string properties because returning raw text for an enum or a number would give the property a value of the wrong type. On such a property Exclusive = false only changes the exclusivity answer, and the comment on the property mentions string properties for that reason.

Take a string property with the choices "Low" and "High". At present GetStandardValuesExclusive gives true, CanConvertFrom for string gives false, and converting "Medium" throws NotSupportedException. With Exclusive = false the three become false, true and "Medium". With the setting left out, all three results are the same as now. A call without a context, or with a context that has no property descriptor, cannot tell which list applies, so the null-conditional test fails and the base converter answers as before.

One side effect is that CanConvertFrom goes through GetStandardValuesSupported, so asking it about a string property can now fill the cache earlier than before. That should be harmless, since it is the same check a grid makes anyway. Tests should pin down the default and the open list for a string property, the refusal of text on a non-string property with an open list, and the base behaviour when the context is null.

@@ -116,8 +116,8 @@
             }
 
             /// <summary>
-            /// Mirrors the support check, so the choices are exclusive exactly when they are
-            /// supported: values outside the list are not offered as standard values.
+            /// True when choices are supported, unless the attribute leaves its list open to other
+            /// values.
             /// </summary>
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
@@ -138,11 +138,34 @@
                 }
                 else
                     returnValue = true;
-                return returnValue;
-            }
-
-            /// <summary>
-            /// Reads the cache filled by the two checks above, not the freshly fetched attribute;
+                // The cache is always filled when returnValue is true.
+                return returnValue && configChoices.Exclusive;
+            }
+
+            /// <summary>
+            /// Accepts text only for a string property whose list is open to other values.
+            /// </summary>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                if (sourceType == typeof(string)
+                    && context?.PropertyDescriptor?.PropertyType == typeof(string)
+                    && GetStandardValuesSupported(context) && !configChoices.Exclusive)
+                    return true;
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            /// <summary>
+            /// Returns accepted text unchanged, whether it was typed or picked from the list.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                if (value is string && CanConvertFrom(context, typeof(string)))
+                    return value;
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Reads the cache filled by the two standard value checks, not the freshly fetched attribute;
             /// if neither check ran first, the base converter answers instead.
             /// </summary>
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -169,6 +192,13 @@
         public class CustomChoicesAttributeList : Attribute
         {
             ArrayList items;
+
+            /// <summary>
+            /// True by default: only the listed values may be chosen. Set to false to let a string
+            /// property take typed text as well.
+            /// </summary>
+            public bool Exclusive { get; set; } = true;
+
             public ArrayList Item
             {
                 get
